The tests check that switching the Blindness, Pain and Famine settings off stops each effect while the game runs. Two gaps remain. Nothing checks that turning a setting back on mid-run brings its effect back, so an effect that shuts itself down for good on first seeing its setting off would go unnoticed. The existing settings test also never begins a counting stage, so its vision check at 400 s may pass whether or not Blindness honours its setting. Close both gaps so that the setting really controls each effect in both directions.

The current settings test, BlindnessPainAndFamineReadTheirSettingWhileTheGameRuns, spawns a holder with HexCurse and gives it LowerHealing and Blindness. It then sets the three Configs values to false and, inside a try block, checks three things: there are no bleeds after 100 hits, Heal returns the full 50, and vision is unlimited after 400 s. The finally block sets all three back to true. That covers the "off" direction for Pain and Famine well. One hundred hits at roughly one bleed in ten would almost surely produce a DotController, and a hit without the setting would block Heal.

The Blindness part is weaker than it looks. Its setup calls only Game.NewStage. The Blindness test itself calls Stage.BeginStage(Game.Scene(SceneType.Stage)) after NewStage and before it starts counting time. The intermission test shows that vision stays unlimited at 400 s on a stage that does not count toward stage advance. So NewStage alone probably does not start a counting stage with the Blindness clock running. If that is so, infinite vision at 400 s proves nothing about blindEnable, because vision would be unlimited anyway. I want the settings test to begin a counting stage just as the Blindness test does, so that 400 s really lies past the point where one stack starts limiting vision.

The second gap is the "on again" direction. Each check today only shows that a disabled setting suppresses its effect. A behaviour that reacts to a false setting by removing itself, unsubscribing, or latching a flag would pass every existing test and still never come back when a player re-enables the option mid-run. That is exactly the failure a runtime-read setting exists to avoid. So I want a new test that switches the settings off, confirms the effects are gone, switches them on again in the same run, and confirms each effect returns.

The settings are static and shared by every later test, so both tests must restore them in a finally block. Writing the same three assignments four times, on and off in two tests, invites one being missed. I will add a small private helper, SetHexSettings(bool enabled), that sets painEnable, famineEnable and blindEnable together. Then I will use it in the old test as well as the new one. It stays private, so nothing outside the class is affected, and the values it writes are the same ones the old lines wrote.

In the new test the holder gets one HexCurse, one LowerHealing and one Blindness, a counting stage begins, and one monster is spawned up front. Reusing that monster keeps both batches of hits credited to the same body. With the settings off, 100 hits of 5 take 500 of the holder's health. Then 400 s pass, and I check for no DotController and infinite vision. After SetHexSettings(true), I advance one more second. The Blindness test shows that a change such as the teleporter starting takes effect within a second, so one second should be enough for the limit to return too.

Picking the vision bound needs care. For a single stack the Blindness test pins 145 at 310 s and the floor of 25 from 610 s on. At 401 s the value should lie between those, so I assert InRange(visionDistance, 25, 145) instead of guessing an exact figure that I cannot derive from the known points. Under the current code an effect that never comes back would leave vision at positive infinity and fail this range.

For Pain and Famine I hit the holder 100 more times with the Hit helper's default damage of 2. The health budget matters here. The pain test shows a single HexCurse holder at 1000 maximum health. The first batch takes 500 and the second takes 200, which leaves the holder alive at around 300 before any bleed ticks. A second batch of 5s would have brought the total to 1000 and could kill the holder, which would muddy both the bleed and the Heal checks. With p around 0.1, the chance that 100 hits produce no bleed at all is about 0.9^100, roughly 3e-5, so asserting NotNull on the DotController is safe. The last of those hits comes immediately before the Heal call, so with Famine re-enabled Heal(50) should return 0. Had Famine stayed off, it would return 50.

The Famine block is started by fresh hits after re-enabling. It therefore does not matter whether hits taken while the setting was off were recorded. That keeps the test about the setting, not about how Famine stores its timer. Likewise the DotController check cannot be confused by leftovers, because the disabled phase asserts that none exists before the setting goes back on.

The existing test keeps all its checks. It only gains the BeginStage call before the settings go off, and its three assignment pairs become helper calls with the same values. I also add a comment before it so that it explains why a counting stage is begun.

For a concrete example, take a Blindness behaviour that destroys itself when blindEnable is false. Under the present tests it passes everywhere. Under the new test vision is still infinity at 401 s, outside the 25 to 145 range, so it fails. A correct implementation reports infinity at 400 s with the setting off and a finite value in range at 401 s with it on.

@@ -12,6 +12,16 @@
         /// Deals the given number of separate hits, each with the same damage and type and credited
         /// to attacker, which may be null or an object that is no body.
         /// </summary>
+        /// <summary>
+        /// Turns the Blindness, Pain and Famine settings all on or all off together.
+        /// </summary>
+        private static void SetHexSettings(bool enabled)
+        {
+            Configs.painEnable.Value = enabled;
+            Configs.famineEnable.Value = enabled;
+            Configs.blindEnable.Value = enabled;
+        }
+
         private static void Hit(CharacterBody target, GameObject attacker, int times, float damage = 2f, DamageType damageType = DamageType.Generic)
         {
             for (int i = 0; i < times; i++)
@@ -154,12 +164,12 @@
             CharacterBody holder = Game.Spawn(TeamIndex.Player, 0f, DLC4Content.Items.HexCurse);
             holder.master.inventory.GiveItemPermanent(DLC4Content.Items.LowerHealing, 1);
             holder.master.inventory.GiveItemPermanent(DLC4Content.Items.Blindness, 1);
+            // A counting stage begins, so vision at 400 s would be limited if Blindness ran.
+            Stage.BeginStage(Game.Scene(SceneType.Stage));
             // The settings are switched off after the items are given, so each effect must read
             // its setting while the game runs; the finally block turns them back on, as the static
             // settings are shared by every later test.
-            Configs.painEnable.Value = false;
-            Configs.famineEnable.Value = false;
-            Configs.blindEnable.Value = false;
+            SetHexSettings(false);
             try
             {
                 Hit(holder, Game.Spawn(TeamIndex.Monster).gameObject, 100, 5f);
@@ -170,9 +180,43 @@
             }
             finally
             {
-                Configs.painEnable.Value = true;
-                Configs.famineEnable.Value = true;
-                Configs.blindEnable.Value = true;
+                SetHexSettings(true);
+            }
+        }
+
+        [Fact]
+        public void BlindnessPainAndFamineResumeWhenTheirSettingIsTurnedBackOn()
+        {
+            Game.NewStage();
+            CharacterBody holder = Game.Spawn(TeamIndex.Player, 0f, DLC4Content.Items.HexCurse);
+            holder.master.inventory.GiveItemPermanent(DLC4Content.Items.LowerHealing, 1);
+            holder.master.inventory.GiveItemPermanent(DLC4Content.Items.Blindness, 1);
+            Stage.BeginStage(Game.Scene(SceneType.Stage));
+            GameObject foe = Game.Spawn(TeamIndex.Monster).gameObject;
+            // Switching the settings off and on again in the same run must bring every effect
+            // back, so none of them may stop for good once it has seen its setting off.
+            SetHexSettings(false);
+            try
+            {
+                Hit(holder, foe, 100, 5f);
+                Time.Advance(400f);
+                Assert.Null(holder.GetComponent<DotController>());
+                Assert.Equal(float.PositiveInfinity, holder.visionDistance);
+
+                SetHexSettings(true);
+                // Within a second vision is limited again, between the 145 a single stack gives
+                // at 310 s and its floor of 25 from 610 s.
+                Time.Advance(1f);
+                Assert.InRange(holder.visionDistance, 25f, 145f);
+                // 100 more hits of 2 leave the holder alive out of its 1000, bleed it again, and
+                // the last of them blocks healing.
+                Hit(holder, foe, 100);
+                Assert.NotNull(holder.GetComponent<DotController>());
+                Assert.Equal(0f, holder.healthComponent.Heal(50f));
+            }
+            finally
+            {
+                SetHexSettings(true);
             }
         }
     }
